When table detection merges a row, a one-column outlier stays on its own if the segment on one side of it is also one column wide, even when the segment on its other side is wide and close enough to take it. That leaves stray narrow segments in the rows. A side that offers nothing to join should not stop the outlier from joining the other side. Outliers should still attach only to segments that are wide before outliers are attached, so a run of narrow segments is not swallowed one by one. Choices between two wide neighbours should stay as they are.

The outlier pass looks at each segment of length 1 and measures a gap to its left and right. According to the comment above the two variables, a gap keeps its initial 0 when there is no neighbour or when the neighbour is itself one column wide. So 0 is not a distance at all, it means that this side is unusable. The comment promises that a 0 gap never triggers a merge on that side, which is true, but the conditions below let it do something else as well.

The right-hand test asks whether gapToRightSegment is at most gapToLeftSegment + 1, or whether i is 0. If the left neighbour is narrow, gapToLeftSegment is 0 and the test becomes "is the right gap at most 1". A wide right neighbour seven columns away fails it. The code then falls through to the left-hand test, which passes because 0 is less than 7, and stops at the inner check that the left gap is above 0. The outlier goes nowhere, although there is a perfectly good segment to its right.

The mirror case fails too. With a narrow right neighbour, gapToRightSegment is 0, so the outer right test passes and the inner one rejects it. The left test then asks whether the left gap is less than 0, which it never is for a usable gap. Only the i == rowSegments.Count - 1 escape could save it, and that does not hold because the narrow neighbour follows. The first and last positions are special-cased precisely because a missing neighbour gives 0, but a narrow neighbour gives the same 0 and has no such escape.

Take a row with segments 0-9, 17-17, 27-27 and 40-50. For 17 the gaps are 7 and 0: right is unusable, and 7 is not less than 0, so it stays. For 27 the gaps are 0 and 12: 12 is not at most 1, and the left side has nothing to offer, so it stays as well. The row ends with four segments, although each outlier has a wide neighbour within the limit of 12.

The cure is to separate "can this side be used" from "which side is better". I want one boolean per side, true when the gap is from 1 to 12, and the comparison of distances only when both are true. The same row then yields 17 joining left and 27 joining right, so it ends as 0-17 and 27-50. The position checks for the first and last segment become unnecessary, since a missing neighbour simply makes that side unusable.

Folding the upper limit into usability does not alter the choice between two wide neighbours. If right is beyond 12 and left is within it, left is already strictly smaller and wins today. If left is beyond 12 and right is within it, right is already smaller and wins today. With both in range, right wins up to one column farther than left, and otherwise left wins, because then left is strictly smaller. That is the present rule exactly.

There is a second trap that only opens once the first is fixed. A left join today writes the merged segment at i, removes i - 1, and lets the loop advance, so the segment that slid into index i is never examined. At present this is harmless: a left join needs either the last position or a positive right gap, and a positive right gap means a wide right neighbour, which is no outlier. As soon as an outlier followed by another outlier can join left, the second one would be skipped.

Stepping the index back would cure the skipping but brings a different fault. With 0-9, 17-17 and 27-27, the first join produces 0-17, and 27 would then see a wide left neighbour at distance 9 and be swallowed too. Further narrow segments would follow in the same way, while a run lying to the left of a wide segment would not, because the scan goes the other way. The result would depend on direction, and a row of single-digit cells could collapse into its label, which is bad for finding table columns.

So I prefer to decide everything against the row as it stands at the start of the pass and join afterwards. A bool array with one entry per segment is enough: joinsPrevious[i] says that segment i belongs with segment i - 1. An outlier going left marks its own index, and one going right marks the next index. Two adjacent outliers are never marked with each other, since neither offers the other a gap. In the three-segment row above, 17 joins 0-9 and 27 stays alone, as its only neighbour is narrow.

Applying the marks from the end towards the start keeps every lower index valid while segments disappear. Each join puts the components of segment i - 1 before those of segment i, which is the left-to-right order that both branches produce today. The new segment takes its Row from the left part rather than always from the outlier; the segments of one builder presumably all share a row, so this should make no difference. A wide segment with an outlier on each side that picks it gets both marks and becomes one segment, with the components in order.

A few texts have to follow. The file header should say that the second pass picks sides before joining, the gap comment should say that a 0 rules out only its own side, and the worked example for the right-hand preference should speak of two usable sides instead of the first segment. The limit of 12 is used for both sides, so I give it a name. The entry point keeps its signature, and the table builder that takes the segments by row needs no change, though it will receive fewer segments for the rows affected.

Tests should pin the four-segment row giving 0-17 and 27-50, and the three-segment row leaving 27 alone, together with its mirror where a narrow segment precedes another one beside a wide segment. For two wide neighbours, gaps of 7 on the left and 8 on the right should go right, and 7 and 9 should go left. At the limit, a single wide neighbour at 12 should be joined and one at 13 should not. Checking the component order on an outlier, wide segment, outlier row would guard the joining step.

@@ -2,8 +2,9 @@
  * Produces the final per-row segments for table detection. Raw runs from the canvas are first
  * aligned across rows by SegmentAligner.AlignHorizontally, then merged within each row, and the
  * mutable row builders are frozen at the end. Merging is two passes per row: close neighbours are
- * joined first, then single-column outliers are attached to a nearby wider neighbour. Both passes
- * edit the row builder in place and rely on its segments being ordered by column.
+ * joined first, then single-column outliers are attached to a nearby wider neighbour. The second
+ * pass picks a side for every outlier before it joins anything. Both passes edit the row builder
+ * in place and rely on its segments being ordered by column.
  */
 using System.Collections.Immutable;
 
@@ -13,6 +14,9 @@
 {
     internal static class SegmentBuilder
     {
+        // Most empty columns allowed between an outlier and the neighbour it is attached to.
+        private const int MaxOutlierGap = 12;
+
         internal static ImmutableArray<ImmutableArray<Segment>> GetSegmentsByRow(Canvas canvas, ProcessingSource tokenizationOrigin)
         {
             var movedSegmentsByRow = SegmentAligner.AlignHorizontally(RawSegmentsBuilder.GetRawSegmentsByRow(canvas), tokenizationOrigin);
@@ -55,13 +59,17 @@
 
         private static void MergeOutliers(ImmutableArray<Segment>.Builder rowSegments)
         {
+            // Sides are picked against the row as it stands before this pass joins anything, so
+            // an outlier never attaches to a neighbour that only became wide by taking another
+            // outlier. joinsPrevious[i] means that segment i is to be joined with segment i - 1.
+            var joinsPrevious = new bool[rowSegments.Count];
             for (int i = 0; i < rowSegments.Count; i++)
             {
                 if (rowSegments[i].Length == 1)
                 {
                     // Gaps count the empty columns between segments. A gap stays 0 when there is
-                    // no neighbour or the neighbour is itself one column wide, and a 0 gap never
-                    // triggers a merge on that side.
+                    // no neighbour or the neighbour is itself one column wide, and a 0 gap rules
+                    // out a merge on that side only.
                     var gapToLeftSegment = 0;
                     var gapToRightSegment = 0;
                     if (i > 0)
@@ -80,37 +88,34 @@
                         }
                     }
 
-                    // Right is preferred unless it is more than one column farther than left, and
-                    // always for the first segment. For example, segments 0-9, 14-14 and 17-30
-                    // give gaps 4 and 2, so 14 joins 17-30 to form 14-30.
-                    if (gapToRightSegment <= gapToLeftSegment + 1 || i == 0)
+                    var canJoinLeft = gapToLeftSegment > 0 &&
+                        gapToLeftSegment <= MaxOutlierGap;
+                    var canJoinRight = gapToRightSegment > 0 &&
+                        gapToRightSegment <= MaxOutlierGap;
+
+                    // When both sides can be joined, right is preferred unless it is more than one
+                    // column farther than left. For example, segments 0-9, 17-17 and 24-30 give
+                    // gaps 7 and 6, so 17 joins 24-30 to form 17-30.
+                    if (canJoinRight &&
+                        (!canJoinLeft || gapToRightSegment <= gapToLeftSegment + 1))
                     {
-                        if (gapToRightSegment > 0 &&
-                            gapToRightSegment <= 12)
-                        {
-                            // The right neighbour's components go after the outlier's to keep
-                            // left-to-right order, then the neighbour is removed.
-                            rowSegments[i] = new Segment(rowSegments[i].Row, rowSegments[i].Components.AddRange(rowSegments[i + 1].Components));
-                            rowSegments.RemoveAt(i + 1);
-                            continue;
-                        }
+                        joinsPrevious[i + 1] = true;
                     }
+                    else if (canJoinLeft)
+                    {
+                        joinsPrevious[i] = true;
+                    }
+                }
+            }
 
-                    // Left is used only when strictly closer than right, or for the last segment,
-                    // and only for gaps of 1 to 12.
-                    if (gapToLeftSegment < gapToRightSegment || 
-                        i == rowSegments.Count - 1)
-                    {
-                        if (gapToLeftSegment > 0 &&
-                            gapToLeftSegment <= 12)
-                        {
-                            // The left neighbour's components go first, so the merged segment
-                            // starts where that neighbour started; removing i - 1 shifts the
-                            // merged segment to index i - 1.
-                            rowSegments[i] = new Segment(rowSegments[i].Row, rowSegments[i - 1].Components.AddRange(rowSegments[i].Components));
-                            rowSegments.RemoveAt(i - 1);
-                        }
-                    }
+            // Going from the end keeps the indices of the joins still to be made valid.
+            for (int i = rowSegments.Count - 1; i > 0; i--)
+            {
+                if (joinsPrevious[i])
+                {
+                    // The previous segment's components go first to keep left-to-right order.
+                    rowSegments[i - 1] = new Segment(rowSegments[i - 1].Row, rowSegments[i - 1].Components.AddRange(rowSegments[i].Components));
+                    rowSegments.RemoveAt(i);
                 }
             }
         }
